The map selection panel can come up in a broken state. When it is enabled it turns on the current page and hides at most one arrow. Pages left on from an earlier visit stay on, and an arrow hidden earlier is never shown again. With a single page, the next arrow stays visible and leads to a crash. A saved progress value that maps past the last page also crashes on enable.

Whenever the panel is shown or paged:
- exactly the current page should be visible;
- the current page should always lie within the pages that exist;
- each arrow should appear only when there is a page in its direction.

The panel keeps its page index in the shared static `GamePlayManager.curPanelSelectMap`. `Awake` seeds it with `PlayerProfile.GetMaxMapLevelPassed()/14`, and `OnEnable` calls `SetPanel`. `ClickBack` and `ClickNext` then page by hand: each turns off the old page, moves the index one step, turns on the new page and sets both arrows. The arrows are the only thing that keeps the index in range, and the doc comments on both click handlers admit this as a precondition.

`SetPanel` is weaker than the click handlers. Its own comment says it only turns on the current page and hides one arrow. It never turns off other pages and never shows an arrow again.

That matters because the index is static and can change while this object is inactive. This object survives scene loads. When a scene with another copy loads, that copy's `Awake` still runs the seeding line before its `Destroy` takes effect, so the index is probably recomputed from current progress on every return to the menu.

Take three pages where the player last stood on page 2. `ClickNext` hid the next arrow and left page 2 active. If the index is then recomputed to 0, `SetPanel` turns page 0 on and hides the back arrow. Page 2 is still active. The next arrow is still hidden, so the player cannot page forward from page 0.

The single-page case is worse, and the comment states it outright: with one page the `== 0` branch wins. The back arrow hides and the next arrow stays up. Pressing it makes `ClickNext` index `listPanel[1]` on a one-element array and throw.

Range is the last gap. Nothing ties the seeded value to `listPanel.Length`. With two pages and a profile that reports 28, the index becomes 2 and `SetPanel` throws on `listPanel[2]` during `OnEnable`, before the panel ever shows.

The code suggests a few local patches: add a third branch to `SetPanel` for the single-page case, or clamp in `Awake`. Both fall short. `Awake` runs before `countPanel` is ever set, because only `SetPanel` assigns it. A one-page branch would still leave stale pages and arrows after any other index change.

The real fault is that three places each keep their own partial idea of what the view should look like. I would rather have one routine that computes the whole visible state from the index. It clamps the index into `0 .. listPanel.Length - 1`, sets every page active only when its position equals the index, and sets each arrow from a plain comparison. The back arrow shows when the index is above 0. The next arrow shows when the index is below `countPanel - 1`.

`SetPanel` becomes that routine. It still assigns `countPanel` first, so the field stays meaningful for anything else that reads it.

`ClickBack` and `ClickNext` then only need to move the index and call `SetPanel`. Each also gets a guard: do nothing at the first or last page respectively. That guard is a small, intended behaviour change. Today a stray call at the boundary throws, through the listener hookup or a test driving the handler by name. Afterwards it is a no-op.

`ClickNext` checks against `listPanel.Length - 1` rather than `countPanel - 1`. That way the guard does not depend on `OnEnable` having run first. Both handlers' doc comments must be rewritten, since the preconditions they describe no longer exist. `SetPanel`'s comment must say what it now does. The `Awake` comment about integer division is still true, but it should note that the result is clamped later, because 28 only opens on page 2 when a page 2 exists.

In normal use nothing a caller sees changes. With three pages, starting at 0:
- `ClickNext` today turns page 0 off, page 1 on, and shows both arrows.
- Under the new lines, the loop turns off pages 0 and 2 and turns on page 1. Back shows because 1 > 0, and next shows because 1 < 2.
- Another `ClickNext` reaches 2, where next hides and back shows, exactly as the old branch did.
- `ClickBack` from 1 to 0 hides back and shows next, matching the old branch too.
So the existing flow that pages forward once and then back gets the same pages and arrows.

Edge cases:
- With an empty `listPanel`, the clamp first yields -1 and then 0. The loop does nothing and both arrows hide. Nothing throws, where today `listPanel[0]` would.
- A negative index, which should not occur, is pulled up to 0.
- The clamp writes back to `GamePlayManager.curPanelSelectMap`, so a later read of the shared value sees a valid page rather than the out-of-range seed.

Tests should pin down the following:
- With one page, enabling the panel hides both arrows, and `ClickNext` leaves the index at 0 without throwing.
- With the index set past the last page before enabling, the panel opens on the last page with next hidden.
- After paging to the last page, setting the index to 0 and re-enabling leaves only page 0 active, with the next arrow visible again.
- `ClickBack` on page 0 changes nothing.

@@ -36,6 +36,7 @@
         audioSource = GetComponent<AudioSource>();
 
         // Integer division: a max passed level of 28 opens on panel 2, and 13 opens on panel 0.
+        // SetPanel clamps the result to the panels that exist.
         GamePlayManager.curPanelSelectMap = PlayerProfile.GetMaxMapLevelPassed()/14;
     }
 
@@ -44,71 +45,51 @@
     }
 
     /// <summary>
-    /// Precondition: curPanelSelectMap is above 0. Hiding the back arrow on panel 0 keeps this from
-    /// being called there.
+    /// Moves one panel back. Does nothing on panel 0, so a stray call cannot index below the list.
     /// </summary>
     public void ClickBack() 
     {
-        listPanel[GamePlayManager.curPanelSelectMap].SetActive(false);
-        
+        if (GamePlayManager.curPanelSelectMap <= 0)
+            return;
+
         GamePlayManager.curPanelSelectMap--;
 
-        listPanel[GamePlayManager.curPanelSelectMap].SetActive(true);
-
-        if (GamePlayManager.curPanelSelectMap == 0)
-        {
-            arrowBack.SetActive(false);
-            arrowNext.SetActive(true);
-
-        }
-        else
-        {
-            arrowBack.SetActive(true);
-            arrowNext.SetActive(true);
-        }
-        
+        SetPanel();
     }
 
     /// <summary>
-    /// Precondition: curPanelSelectMap is below countPanel - 1, which hiding the next arrow keeps.
-    /// countPanel is only set in SetPanel on enable.
+    /// Moves one panel forward. Does nothing on the last panel, so a stray call cannot index past
+    /// the list.
     /// </summary>
     public void ClickNext() 
     {
-        listPanel[GamePlayManager.curPanelSelectMap].SetActive(false);
+        if (GamePlayManager.curPanelSelectMap >= listPanel.Length - 1)
+            return;
 
         GamePlayManager.curPanelSelectMap++;
 
-        listPanel[GamePlayManager.curPanelSelectMap].SetActive(true);
-
-        if (GamePlayManager.curPanelSelectMap == countPanel-1)
-        {
-            arrowNext.SetActive(false);
-            arrowBack.SetActive(true);
-        }
-        else
-        {
-            arrowBack.SetActive(true);
-            arrowNext.SetActive(true);
-        }
-
+        SetPanel();
     }
 
     /// <summary>
-    /// Only turns on the current panel and hides one arrow. It never turns off other panels or
-    /// re-shows arrows. With a single panel the 0 check wins, so only the back arrow hides.
+    /// Clamps curPanelSelectMap into the panels that exist, shows that panel alone, and shows each
+    /// arrow only when there is a panel to move to in its direction. With a single panel both
+    /// arrows hide.
     /// </summary>
     private void SetPanel() 
     {
         countPanel = listPanel.Length;
 
-        listPanel[GamePlayManager.curPanelSelectMap].SetActive(true);
+        if (GamePlayManager.curPanelSelectMap > countPanel - 1)
+            GamePlayManager.curPanelSelectMap = countPanel - 1;
+        if (GamePlayManager.curPanelSelectMap < 0)
+            GamePlayManager.curPanelSelectMap = 0;
 
-        if (GamePlayManager.curPanelSelectMap == 0)
-            arrowBack.SetActive(false);
-        else if (GamePlayManager.curPanelSelectMap == countPanel - 1)
-            arrowNext.SetActive(false);
+        for (int i = 0; i < countPanel; i++)
+            listPanel[i].SetActive(i == GamePlayManager.curPanelSelectMap);
 
+        arrowBack.SetActive(GamePlayManager.curPanelSelectMap > 0);
+        arrowNext.SetActive(GamePlayManager.curPanelSelectMap < countPanel - 1);
     }
 
     public void EnableSelectMap(bool enable)
